When the backend sends a malformed optional field, the error is too vague to act on. A flag that is neither true nor false gives one fixed text that doesn't say which field was wrong or what arrived. Looking up an optional flag or integer on something that isn't a JSON object raises a raw InvalidOperationException rather than a backend response error. An unknown order filter is refused without saying which name was given. These failures should name the field or filter, and non-object data should count as a bad response. Valid input must give the same results as today.

Both optional readers start with value.TryGetProperty and treat a missing key or a JSON null as null. OptionalFlag then accepts only the literals true and false, and for anything else throws BackendException.Response with the text for T1015. That text is chosen without reference to key or to the kind of value found, so every bad flag on every field reads the same. OrderFilter has the same weakness: its last arm throws an ArgumentException carrying only the text for T1035, and the name that failed to match is lost.

The second problem is one of type rather than wording. TryGetProperty is only legal on a JSON object; on an array, a string, a JSON null or a default JsonElement it throws InvalidOperationException. Neither reader checks for that, so a response of the wrong shape escapes as a library error about element kinds, while a wrong flag inside a well-shaped response is reported as a backend response error. The two are the same sort of fault and should look the same to whoever handles them. The ticket presentation code also reads a seconds value through OptionalInteger, so this is not confined to plans and accounts.

I want the lookup in one place, because the two readers repeat the same condition and the object check would otherwise be written twice. A small private OptionalField does the object check, then returns the element, or null when the key is missing or null. A second helper, MalformedField, builds the response error from the T1015 text plus a short detail in brackets. I considered catching InvalidOperationException around the lookup instead, but testing ValueKind first is plainer and cannot swallow an unrelated failure. The integer itself still goes to RequiredInt64, so a present value of the wrong type fails however that method already reports it; whether its message names the key still has to be checked, and I leave it alone here.

Take OptionalFlag with the key "enabled" and the object {"enabled":"yes"}. Under the present lines the string falls to the default arm and the message is just the T1015 text. Under the new ones it is that text followed by (enabled: String). Now take OptionalInteger with the key "plan" and the value []. Today TryGetProperty throws InvalidOperationException; afterwards the caller gets a backend response error ending in (plan: parent is Array). With {"plan":7} the result is 7 both before and after, and {"plan":null} or {} still gives null.

I report only the JSON kind, not the value itself. The kind is enough to tell a quoted flag from a numeric one, and response content may hold account data that does not belong in an error text. It is tempting to accept 0 and 1 as flags while I am here, but that would alter what counts as valid, which nobody needs in order to get a clearer message.

For OrderFilter I put the rejected name in quotes after the existing text, so an empty or blank name still shows up as something. I deliberately don't pass the parameter name to ArgumentException, because the framework would then append its own English parameter suffix to Message, and this localized text is probably shown to a user. The exception type stays as it is, and so does every mapping, including the arm that returns null for T1026. I lay the arms out one per line so that the failing one can carry its comment.

The one difference a handler could notice beyond wording is the exception type for non-object data, so any code that catches InvalidOperationException for that case needs a look; I expect there is none. Tests should pin a string and a number as flags, checking that key and kind appear in the message, and an array and a JSON null as the container for both readers. They should also cover missing and null keys returning null, and an unknown and an empty filter name. The opening comment should mention the new reporting too, since it describes what the class does with these fields.

@@ -1,7 +1,8 @@
 /*
  * Reads optional plan and account fields from JSON and decides what a plan selection means and why
  * it may be blocked. CurrentPlanId supplies the account's plan to Intent and UnavailableReason,
- * which compare it with the selected plan and period.
+ * which compare it with the selected plan and period. A flag that is not true or false, or a
+ * container that is not a JSON object, is reported as a bad backend response that names the field.
  */
 using System.Text.Json;
 using Dordator.Client.Backend;
@@ -16,13 +17,29 @@
     internal static long? OptionalInteger(JsonElement value, string key) {
         // A present, non-null value is handed to RequiredInt64 for reading; a missing or null key
         // gives null.
-        return value.TryGetProperty(key, out var item) && item.ValueKind != JsonValueKind.Null ? RequiredInt64(value, key) : null;
+        return OptionalField(value, key) is null ? null : RequiredInt64(value, key);
     }
 
     internal static bool? OptionalFlag(JsonElement value, string key) {
-        return value.TryGetProperty(key, out var item) && item.ValueKind != JsonValueKind.Null
-            ? item.ValueKind switch { JsonValueKind.True => true, JsonValueKind.False => false, _ => throw BackendException.Response(T(Tokens.T1015)) }
-            : null;
+        // Only the JSON literals true and false are flags; a missing or null key gives null.
+        if (OptionalField(value, key) is not { } item) return null;
+        return item.ValueKind switch {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => throw MalformedField(key, item.ValueKind.ToString()),
+        };
+    }
+
+    private static JsonElement? OptionalField(JsonElement value, string key) {
+        // Only an object has fields. Anything else is a malformed response and is reported as one,
+        // before TryGetProperty can throw its own InvalidOperationException.
+        if (value.ValueKind != JsonValueKind.Object) throw MalformedField(key, $"parent is {value.ValueKind}");
+        return value.TryGetProperty(key, out var item) && item.ValueKind != JsonValueKind.Null ? item : null;
+    }
+
+    private static Exception MalformedField(string key, string found) {
+        // The detail gives the JSON kind and never the value, which may hold account data.
+        return BackendException.Response($"{T(Tokens.T1015)} ({key}: {found})");
     }
 
     internal static long? CurrentPlanId(PanelAccount? account) {
@@ -60,7 +77,17 @@
     }
 
     /// <summary>
-    /// An unknown filter name throws ArgumentException instead of being passed through.
+    /// An unknown filter name throws ArgumentException, with the name quoted in the message,
+    /// instead of being passed through.
     /// </summary>
-    internal static string? OrderFilter(string filter) => filter switch { Tokens.T1026 => null, Tokens.T1027 => Tokens.T1013, Tokens.T1028 => Tokens.T1012, Tokens.T1029 => Tokens.T1030, Tokens.T1031 => Tokens.T1032, Tokens.T1033 => Tokens.T1033, _ => throw new ArgumentException(T(Tokens.T1035)) };
+    internal static string? OrderFilter(string filter) => filter switch {
+        Tokens.T1026 => null,
+        Tokens.T1027 => Tokens.T1013,
+        Tokens.T1028 => Tokens.T1012,
+        Tokens.T1029 => Tokens.T1030,
+        Tokens.T1031 => Tokens.T1032,
+        Tokens.T1033 => Tokens.T1033,
+        // No parameter name is passed: ArgumentException would append it to the localized text.
+        _ => throw new ArgumentException($"{T(Tokens.T1035)} ('{filter}')"),
+    };
 }
